The customer industry picker offers its options in whatever order the change event supplies them. When that order is arbitrary, a long list is hard to scan, and the only remedy today is for every sender to sort its own data first. Whoever creates the pick-customer-industry command should be able to ask for the industries to be offered in ascending order of code value. Creating the command without asking must keep the supplied order exactly as now. The sender's collection must not be reordered, and a command made by such a factory should carry the same choice.

The handler takes the event's Value, casts it to a collection of UserDefinedValuesDataModel and passes the result directly to ParameterValue.SetGuidAvailableOptions. Nothing on the way looks at the order. The picker is therefore given the industries in the sequence the sender happened to use, and the command has no setting that says otherwise.

That is a gap in this command's own job, because it is the piece that turns user-defined values into choices. Sorting at the sender would also work, but each sender would have to remember to do it, and the order is a presentation matter for this one picker. I want the decision to sit with whoever creates the command, so I add a constructor that takes a bool and a read-only SortOptions property that reports it.

The default has to stay as it is. I know that ReportParameterCommandParser creates this class with new PickCustomerIndustryCommand(), so once I declare a constructor with an argument I must also declare the parameterless one, or that call stops compiling. It chains to the new constructor with false, which means the parser gets the supplied order as before. Turning sorting on is then a matter of passing true there, and that remains a separate decision.

I prefer a constructor argument to a settable property like Args. MakeCommand attaches this factory's own PropertyChangedHandler to the view model, so the flag on the factory is the one that counts when an event arrives, possibly long after the command was made. If the flag could be changed in between, view models already hooked up would switch order at their next event. Fixing it at construction rules that out.

The same detail decides what MakeCommand must do. The new command's own handler is not the one being attached, so strictly the order would be right even if the new command knew nothing of the flag. But the new command is itself a factory, and its SortOptions would then report false while the view model it serves gets a sorted list. Passing SortOptions through the constructor keeps the two in agreement, and a short comment there says whose flag is in force.

The ordering itself goes into a small private method, OrderOptions, wrapped around the existing cast. When sorting is off it returns the very collection it was given, not a copy, so the default path hands over the same reference as today. When sorting is on it returns a new list built with OrderBy and ToList. I avoid an in-place sort because the collection belongs to whoever raised the event and may be in use elsewhere; besides, ICollection has no sort of its own.

Take an event whose Value holds code values Retail, Banking, Mining. At present the call receives Retail, Banking, Mining. With the parameterless constructor, or with false, it still does. With true it receives Banking, Mining, Retail, while the sender's collection still reads Retail, Banking, Mining. Now take an event whose Value is a plain string: the cast gives null, which is passed on today, and OrderOptions returns null before it reaches OrderBy, so null is still passed on in both modes. The existing comment about a Value of another type therefore stays true.

Some finer points follow from using the default comparer. CodeValue is probably text, in which case the comparison follows the current culture, a missing code value comes first, and numeric codes sort as text, so 10 comes before 9. OrderBy is stable, so entries with equal code values keep their supplied order. An empty collection simply gives an empty list. I leave duplicates and blank entries alone: dropping choices is a different question from ordering them.

One thing still has to be checked. The industry name is refreshed from the parameters after the options are set. If SetGuidAvailableOptions preselects the first option when nothing is chosen, sorting would change which industry is preselected. That would probably be acceptable for a caller who asked for the order, but it is worth knowing before the parser opts in. It cannot affect anyone who does not ask, since the input to that call is unchanged for them.

Tests should pin down both modes. With the parameterless constructor, raising the matching event with Retail, Banking, Mining should give options in that order; with true it should give Banking, Mining, Retail and leave the source collection untouched. A further case should send a Value of the wrong type with sorting on and expect the same outcome as with sorting off. Finally, a command returned by MakeCommand should report the same SortOptions as the factory that made it.

@@ -3,11 +3,13 @@
  * Execute copies the first text value for CommandEnum into Args.CustomerIndustryName. MakeCommand
  * hooks the factory's handler to the view model. On a matching change event, the handler sets the
  * available options from the supplied user-defined values and then refreshes the industry name
- * from them.
+ * from them. The options keep the order in which they are supplied, unless the factory was created
+ * with sorting on; then they are offered in ascending order of code value.
  */
 namespace FenlaRa.Client.BackOffice.Wpf.ReportParameterBuilder.Commands
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Args;
     using Classes;
     using Interfaces;
@@ -48,6 +50,31 @@
         /// </summary>
         public ViewReportParameterViewModel Args { get; set; }
 
+        /// <summary>
+        /// Whether the industries are offered sorted by code value instead of in the supplied order
+        /// </summary>
+        public bool SortOptions { get; }
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a command that offers the industries in the order in which they are supplied
+        /// </summary>
+        public PickCustomerIndustryCommand() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that can offer the industries sorted by code value
+        /// </summary>
+        /// <param name="sortOptions">True to sort by code value, false to keep the supplied order</param>
+        public PickCustomerIndustryCommand(bool sortOptions)
+        {
+            SortOptions = sortOptions;
+        }
+
         #endregion
 
         #region Factory Methods
@@ -59,7 +86,9 @@
         /// <returns>ICommand</returns>
         public ICommand MakeCommand(ViewReportParameterViewModel args)
         {
-            var command = new PickCustomerIndustryCommand {Args = args};
+            // The handler attached below is this factory's, so this factory's SortOptions decides
+            // the order. The new command gets the same value, so that it reports the order in use.
+            var command = new PickCustomerIndustryCommand(SortOptions) {Args = args};
             // A null args throws here; a second call with the same view model attaches the handler
             // a second time.
             command.Args.PropertyChangedHandler += PropertyChangedHandler;
@@ -69,6 +98,23 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Puts the supplied industries in the order in which they are to be offered
+        /// </summary>
+        /// <param name="options">Supplied industries, or null</param>
+        /// <returns>The supplied collection itself, or a sorted copy when sorting is on</returns>
+        private ICollection<UserDefinedValuesDataModel> OrderOptions(ICollection<UserDefinedValuesDataModel> options)
+        {
+            if(!SortOptions || options == null)
+            {
+                return options;
+            }
+
+            // The collection belongs to whoever raised the event, so it is copied rather than
+            // reordered. Equal code values keep their supplied order.
+            return options.OrderBy(o => o.CodeValue).ToList();
+        }
 
         private void PropertyChangedHandler(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
@@ -86,7 +132,7 @@
             // Options must be set first, because the name read below comes from the parameters
             // this call updates. A Value of another type reaches it as null.
             ParameterValue.SetGuidAvailableOptions(
-                propertyChangedEventArgs.Value as ICollection<UserDefinedValuesDataModel>,
+                OrderOptions(propertyChangedEventArgs.Value as ICollection<UserDefinedValuesDataModel>),
                 vm.Parameters,
                 CommandEnum,
                 Helper.GetTextOptionsText(TextBindingName.CustomerIndustryName),
